Refreshing the lists tells subscribers about friends who are new, but a friend who is no longer on the server's list disappears from the cached friends silently. A screen built from the earlier list can keep showing someone who is gone. Subscribers should be able to listen to a FriendRemovedEvent that hands them exactly those friends after a refresh, with the existing events behaving as before.

The friends half of the refresh compares the cached list with the server's list in one direction only. It collects the server entries the cache lacks, overwrites the cache, and calls FireNewFriendEvent if anything was collected. Nothing asks the opposite question, and once `friends` has been assigned the old list is no longer in storage, so a subscriber cannot work out afterwards who left. The comment beside the code admits as much: A is dropped without any event.

The comparison has to happen here, where both lists are in hand. A subscriber could keep its own copy of Friends and compare after each refresh, but every screen would then repeat work this coroutine already half does. Widening NewFriendEvent to cover departures would be worse, because existing handlers take its argument as arrivals. A separate event with the same `Action<IList<IFriend>>` shape leaves them alone. FindNew reports what its second list has and its first lacks, so calling it with the lists swapped gives the departures under the same matching rule, probably on AccountUuid, and no second comparison routine is needed.

Take a cache of [A,B] and a server list of [B,C]. Today NewFriendEvent carries [C], the cache becomes [B,C], and A is never mentioned. With the change NewFriendEvent still carries [C], and FriendRemovedEvent then carries [A]. With the same cache and an empty server list, today no event is raised at all and the cache is emptied; afterwards FriendRemovedEvent carries [A,B] and NewFriendEvent stays quiet. If the two lists hold the same friends, neither event is raised.

Order matters in two ways. Both comparisons must run before `friends` is overwritten, so I take one typed copy of the cached list up front and use it for each. Both events come after the assignment, so a handler that reads Friends sees the refreshed list, as a NewFriendEvent handler does now. A null `newFriendsList` skips the whole block, so a response of the wrong shape cannot be mistaken for everybody having left. The new fire method checks for a missing handler first, since most code will probably never subscribe. I leave invites alone: an invite can also vanish because the player dealt with it, so its absence says much less than a lost friend does. A friend the player has blocked will probably be reported once the server stops listing them, which is correct, as they have left the list.

SocialPopupState holds the concrete FriendsController, so it can subscribe directly; whether IFriendsController should also declare the event still has to be checked. Tests should pin the [A,B] to [B,C] case with both payloads, the empty server list, identical lists raising nothing, a malformed response raising nothing and keeping the cache, and a handler seeing the new Friends when it is called.

@@ -33,6 +33,13 @@
     /// </summary>
     public event Action<IList<IFriend>> NewInviteEvent;
 
+    /// <summary>
+    /// Raised from CoRefreshLists with the previously cached friends whose AccountUuid is no longer
+    /// in the server's list; it is not raised when that set is empty. The cached list has already
+    /// been replaced at that point, so <see cref="Friends"/> does not contain them any more.
+    /// </summary>
+    public event Action<IList<IFriend>> FriendRemovedEvent;
+
     private const string FriendResourceName = "friends";
     /// <summary>
     /// Each call template takes {0} the server URL, {1} the player uuid and {2} the access token,
@@ -94,6 +101,12 @@
     void FireNewFriendEvent(IList<IFriend> newFriends) {
       if(NewFriendEvent != null) {
         NewFriendEvent(newFriends);
+      }
+    }
+
+    void FireFriendRemovedEvent(IList<IFriend> removedFriends) {
+      if(FriendRemovedEvent != null) {
+        FriendRemovedEvent(removedFriends);
       }
     }
 
@@ -601,14 +614,20 @@
           // FriendsFromJson returns null, the cache is left unchanged and no error is yielded.
           List<Friend> newFriendsList = FriendsFromJson(json, "friends");
           if(newFriendsList != null) {
-            // New entries are found against the cached list before it is replaced. For example,
-            // cached [A,B] and server [B,C] raise the event with [C]. The cache becomes [B,C], so
-            // A is dropped without any event.
-            List<IFriend> newFriends = FindNew(TypedList<Friend>(friends), newFriendsList);
+            // Both differences are taken against the cached list before it is replaced. For
+            // example, cached [A,B] and server [B,C] raise NewFriendEvent with [C] and
+            // FriendRemovedEvent with [A]. The cache becomes [B,C].
+            List<Friend> cachedFriends = TypedList<Friend>(friends);
+            List<IFriend> newFriends = FindNew(cachedFriends, newFriendsList);
+            // With the lists swapped, FindNew reports the cached friends the server no longer has.
+            List<IFriend> removedFriends = FindNew(newFriendsList, cachedFriends);
             // Stored as List<object> because the storage getters only accept that type.
             friends = ObjectList(newFriendsList);
             if(newFriends.Count > 0) {
               FireNewFriendEvent(newFriends);
+            }
+            if(removedFriends.Count > 0) {
+              FireFriendRemovedEvent(removedFriends);
             }
           }
         } else {
